Reopening the status screen never turns an apple icon back to the uncollected picture when its count has dropped to zero. A save with fewer than 18 apple entries either crashes the refresh or counts the missing apples as collected, which can wrongly show the share button.

When the screen is enabled, OnEnable walks the 18 apple slots and does two separate things. First, if a button named "AppleInfo"+i exists and `DataCtrl.save.AppleGained[i] != 0`, it plays frame i+1. It never plays frame 0, so an icon that once showed a collected apple keeps showing it after the count is cleared, for example by a reset save. Second, it works out CollectComplete behind `if (DataCtrl)` and `i < AppleGained.Length`. The two halves disagree. The icon half indexes the array without any bound check. The completion half skips indices past the end, so missing apples never set CollectComplete to false.

Take a save whose AppleGained has 10 entries, all non-zero. On the first enable no buttons exist yet, so the result is CollectComplete = true and the share button is shown, although apples 11 to 18 were never collected. On a later enable, when the buttons exist, `AppleGained[10]` throws before the flag is even settled. Now take an 18-entry save where apple 3 drops from 2 to 0. The icon stays on frame 3, while CollectComplete correctly turns false. Under the new code, each slot first decides once whether the apple is gained. That means DataCtrl is present, the index is inside the array, and the entry is non-zero. This one answer drives both the flag and the frame. The 10-entry save gives CollectComplete = false and no exception. Apple 3 goes back to frame 0.

I fold the check into a single local value in the loop instead of adding another guarded branch. A second guarded branch would keep two slightly different views of "collected" side by side, and that gap is where the current trouble comes from. The summary comment on CollectComplete, which speaks of "every checked entry", has to change: all 18 apples now count. The comment in the loop about only switching newly collected apples also becomes false, so it needs rewording.

DataContraler sets CollectComplete directly, and the orchard test asserts it is true, probably after that direct assignment. Neither path goes through OnEnable, so both keep their behaviour. A test should cover a short AppleGained array, which must give false without throwing. It should also cover an icon reverting to frame 0 after its entry is zeroed.

@@ -13,7 +13,7 @@
 	public GameObject AppleBtn;
 	
 	/// <summary>
-	/// True only when every checked AppleGained entry is non-zero, as computed in OnEnable.
+	/// True only when all 18 apples have a non-zero AppleGained entry, as computed in OnEnable.
 	/// </summary>
 	public static bool CollectComplete = false;
 	
@@ -145,27 +145,19 @@
 		CollectComplete = true;
 		for (int i = 0; i < 18; i++)
 		{
+			// An apple missing from AppleGained counts as not collected.
+			bool gained = DataCtrl && i < DataCtrl.save.AppleGained.Length && DataCtrl.save.AppleGained[i] != 0;
+			if (!gained)
+			{
+				CollectComplete = false;
+			}
 			GameObject TmpAppleBtn = GameObject.Find("AppleInfo"+i);
 			// On the first enable, which comes before Start, the buttons do not exist yet and
-			// Start sets their frames; later enables only switch newly collected apples to their
-			// picture.
+			// Start sets their frames; later enables set each icon to its picture or to frame 0.
 			if (TmpAppleBtn)
 			{
-				if (DataCtrl.save.AppleGained[i] != 0)
-				{
-					TmpAppleBtn.GetComponent<PackedSprite>().PlayAnim(i+1);
-				}
-			}
-			if (DataCtrl)
-			{
-				if (i < DataCtrl.save.AppleGained.Length)
-				{
-					if (DataCtrl.save.AppleGained[i] == 0)
-					{
-						CollectComplete = false;
-					}
-				}	
-			}	
+				TmpAppleBtn.GetComponent<PackedSprite>().PlayAnim(gained ? i+1 : 0);
+			}
 		}
 		Debug.Log(CollectComplete+" "+FBBtn);
 		if (FBBtn) {
